When several coding turns are combined into one tail pack, evidence gets lost or attached to the wrong source. An item that cites a source declared only by an older turn is silently dropped, although that source ends up in the merged pack. A source ID the item's own turn does not declare can also land on an unrelated newer source, and a renamed ID can clash with one already taken. Such citations should follow the nearest earlier turn that declares the ID, then the nearest later one, and merged IDs should stay unique. Only items citing sources no turn declares should be omitted.

MergeCodingTurnPacks walks the turns newest first and, for each pack, registers that pack's sources and then immediately reads that pack's items. The check that decides whether an item survives asks whether every remapped source ID is in usedSourceIds, and at that moment the set holds only sources from the current pack and newer ones. Anything an older turn declares is simply not there yet.

That is the wrong way round for how turns relate to each other. A later turn naturally builds on what an earlier one read, so the citation most likely to cross turns goes from newer to older, and that is exactly the one that fails. The comment beside the continue says the item references a source no merged pack declares, which is not what the condition tests. The comment states the better rule, so I want the code to obey it.

A small input shows it. The older turn declares s1 for src/a.cs and has item i1 citing s1. The newer turn declares s2 for src/b.cs and has item i2 citing s1 and s2. Today the newer pack goes first, usedSourceIds holds only s2, the All check fails on s1, and i2 is dropped. The merged pack then contains both sources but only i1, so the most recent finding is gone while its evidence sits right there.

The cure is to register the sources of all turns before reading any item. With that, the same input gives sources s2 and s1, in the order they have today, and items i2 and i1. Nothing about the order in which sources are visited changes, so which declaration wins for a shared locator, and which source is renamed on a clash, is decided as it is now.

Registering everything first while keeping the plain membership test on used IDs is tempting, because it is a much smaller change. It is not sound. IDs such as s1 are local to a turn, and a source can be renamed or redirected to a newer declaration during the merge. A literal match against merged IDs can therefore hit a different file that happens to have the same short name, and seeding more IDs into the set only makes that easier to do.

The present fallback already has this flaw. Take three turns: the newest declares s1 for src/c.cs, the middle one declares s2 and has an item citing s1 without declaring it, and the oldest declares s1 for src/a.cs. Today the middle item keeps the literal s1 and so points at src/c.cs, a source from a turn that comes after it. Under the new rule the oldest s1 becomes s1#2, because two sources are merged by then, and the middle item cites s1#2, which is src/a.cs.

So resolution has to go through each turn's own mapping from local ID to merged ID. I look in the item's own turn first, then in older turns starting with the nearest, and only then in newer turns, again nearest first. The newer fallback is there because an older item that cites a newer declaration can survive today, and I do not want to start dropping it. If no turn declares the ID, the item is omitted as before.

Going through the mappings has two side effects worth stating. A citation of an ID whose source was redirected to a newer declaration now follows the redirect from any turn, where today only the declaring turn's items do. In the other direction, a citation that matches nothing but a suffix invented during this same merge no longer counts as declared. That match is an accident today, and keeping it would tie an item to an arbitrary file.

The mappings must outlive the source loop now, so the state needs a home. I put it in a private nested class, MergedSourceTable, which holds the merged sources, a mapping per turn, and the set of IDs each turn introduced. That last set replaces usableSourceIds and has to stay per turn, because the item collision rule depends on whether an item cites a source its own pack added. SourceKey moves into the class unchanged in substance, since only registration uses it.

The collision rule for items stays: an older item whose ID is taken is dropped unless it cites a source its own turn brought in, in which case it gets a suffix. I rename the local from duplicatesPriorItem to citesOwnSource, because the old name says the opposite of what the flag means at the point of use. The negated test then reads naturally next to the comment about dropping an item that adds no source.

Keeping more items does affect that rule. Suppose both turns have an item called i1 and both cite s1, which only the older turn declares. Today the newer i1 is dropped and the older one keeps the name. Now the newer i1 claims the ID and the older one survives as i1#1. An older i1 with no sources would instead give way to the newer one, which is the precedence the rule already intends.

Renaming has a gap of its own. The suffix is the merged count, and the result of adding the renamed ID to the used set is ignored, for sources and for items alike. If the newer turn declares s1 for src/a.cs and s1#2 for src/b.cs, an older s1 for src/c.cs is renamed to s1#2 as well, and two sources then share one ID. Once citations cross turns, that ambiguity matters more. ClaimUniqueId starts from the same number and counts up until it finds a free one, giving s1#3 here and the same name as today whenever there is no clash.

Some things I deliberately leave alone. A lone pack is still returned as it is, even when one of its items cites something undeclared; that item gets its chance once another turn joins the merge. Items without source IDs resolve to an empty list and so pass the source check as they do now. The audit choice, and taking the other properties from the newest pack, are untouched. MergeSourcePacks keeps its signature, so callers need no change.

Tests should pin the two-turn case with both sources and both items in order, the three-turn case where the middle item must reach src/a.cs, and the suffix clash ending in s1#3. I also want one where the older turn's source is redirected to a newer declaration under another ID and a citation from a third turn follows it, one where an item cites an ID nobody declares and is omitted, and the i1 against i1#1 collision. Checking that every cited ID in the result exists exactly once among the merged sources is a good general assertion for all of them.

@@ -56,7 +56,8 @@
     /// Adds assembly packs while retaining prompt-visible chronology: replay
     /// packs already present sort before the new turn, while multiple coding
     /// turns are combined into one deterministic tail pack. A blocking audit
-    /// failure takes precedence over the newest audit.
+    /// failure takes precedence over the newest audit. An item may cite a
+    /// source that only another of the combined coding turns declares.
     /// </summary>
     public void MergeSourcePacks(
         IEnumerable<SydeTor.Abstractions.Context.ContextPack> incoming,
@@ -123,6 +124,8 @@
         // MergeCodingTurnPacks expects newest-first and gives the first
         // blocking audit failure precedence. The same rule applies whether the
         // newest pack arrived from this refresh or was already projected.
+        // The order also decides which turn a source ID refers to when the
+        // citing turn does not declare it.
         var turnsNewestFirst = new List<SydeTor.Abstractions.Context.ContextPack>(
             existingTurns.Count + incomingTurns.Count);
         // Each list is read oldest-first and reversed. With existing [T1, T2] and incoming [T3],
@@ -160,6 +163,11 @@
         }
     }
 
+    /// <summary>
+    /// Combines coding turns, given newest first, into one pack. The sources of
+    /// every turn are registered before any item is read, so a newer item can
+    /// cite evidence that an older turn gathered.
+    /// </summary>
     private static SydeTor.Abstractions.Context.ContextPack MergeCodingTurnPacks(
         IReadOnlyList<SydeTor.Abstractions.Context.ContextPack> newestFirst)
     {
@@ -174,7 +182,186 @@
         // is kept.
         var blockingAudit = newestFirst.FirstOrDefault(p => p.HasBlockingAuditFailure);
 
-        static string SourceKey(SydeTor.Abstractions.Context.ContextSource source)
+        var sourceTable = new MergedSourceTable(newestFirst);
+        var mergedItems = new List<SydeTor.Abstractions.Context.ContextItem>();
+        var usedItemIds = new HashSet<string>(StringComparer.Ordinal);
+        for (var turn = 0; turn < newestFirst.Count; turn++)
+        {
+            foreach (var item in newestFirst[turn].Items)
+            {
+                // Items with no source IDs always resolve, to an empty list.
+                if (!sourceTable.TryResolve(turn, item.SourceIds, out var remappedSourceIds))
+                {
+                    // Omit items that reference a source no merged pack declares.
+                    continue;
+                }
+
+                // True only when the item cites a source that this pack itself added to the merge.
+                var citesOwnSource = remappedSourceIds.Any(id => sourceTable.IsIntroducedBy(turn, id));
+                var stableItemId = item.Id;
+                if (!usedItemIds.Add(stableItemId))
+                {
+                    if (!citesOwnSource)
+                    {
+                        // Drop an older item whose identifier collides and
+                        // that adds no source of its own pack.
+                        continue;
+                    }
+
+                    // Suffixed from the merged item count, for example "i2#5", so that both
+                    // colliding items survive.
+                    stableItemId = ClaimUniqueId(item.Id, mergedItems.Count, usedItemIds);
+                }
+
+                // The original instance is reused when nothing changed, avoiding a needless copy.
+                var stableItem = string.Equals(stableItemId, item.Id, StringComparison.Ordinal)
+                    ? item
+                    : item with { Id = stableItemId };
+                if (!remappedSourceIds.SequenceEqual(item.SourceIds, StringComparer.Ordinal))
+                {
+                    stableItem = stableItem with { SourceIds = remappedSourceIds };
+                }
+
+                mergedItems.Add(stableItem);
+            }
+        }
+
+        // Every property except Items, Sources and Audit comes from the newest pack.
+        return newest with
+        {
+            Items = mergedItems,
+            Sources = sourceTable.Sources,
+            Audit = blockingAudit?.Audit ?? newest.Audit
+        };
+    }
+
+    /// <summary>
+    /// Claims the ID itself when it is free, otherwise the ID suffixed with the
+    /// first free number counting up from the merged count. For example, "s1"
+    /// arriving when three sources are merged becomes "s1#3".
+    /// </summary>
+    private static string ClaimUniqueId(string id, int mergedCount, HashSet<string> usedIds)
+    {
+        if (usedIds.Add(id))
+        {
+            return id;
+        }
+
+        for (var suffix = mergedCount; ; suffix++)
+        {
+            var candidate = id + "#" + suffix.ToString(
+                System.Globalization.CultureInfo.InvariantCulture);
+            if (usedIds.Add(candidate))
+            {
+                return candidate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The merged sources of several coding turns, together with the merged ID
+    /// behind each turn's local source IDs. Turns are indexed newest first.
+    /// </summary>
+    private sealed class MergedSourceTable
+    {
+        private readonly List<Dictionary<string, string>> _mergedIdsByTurn = new();
+        private readonly List<HashSet<string>> _introducedIdsByTurn = new();
+        private readonly Dictionary<string, string> _mergedIdByKey = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _usedIds = new(StringComparer.Ordinal);
+
+        public MergedSourceTable(IReadOnlyList<SydeTor.Abstractions.Context.ContextPack> newestFirst)
+        {
+            foreach (var pack in newestFirst)
+            {
+                Register(pack);
+            }
+        }
+
+        public List<SydeTor.Abstractions.Context.ContextSource> Sources { get; } = new();
+
+        /// <summary>Whether the turn itself added this merged source.</summary>
+        public bool IsIntroducedBy(int turn, string mergedId) =>
+            _introducedIdsByTurn[turn].Contains(mergedId);
+
+        /// <summary>
+        /// Maps the source IDs cited by an item of the given turn to merged IDs,
+        /// without repeats. Fails when any of them is declared by no turn.
+        /// </summary>
+        public bool TryResolve(int turn, IEnumerable<string> sourceIds, out string[] mergedIds)
+        {
+            var resolved = new List<string>();
+            foreach (var sourceId in sourceIds)
+            {
+                var mergedId = FindMergedId(turn, sourceId);
+                if (mergedId is null)
+                {
+                    mergedIds = Array.Empty<string>();
+                    return false;
+                }
+
+                // Two local IDs can resolve to the same merged source.
+                if (!resolved.Contains(mergedId))
+                {
+                    resolved.Add(mergedId);
+                }
+            }
+
+            mergedIds = resolved.ToArray();
+            return true;
+        }
+
+        private string? FindMergedId(int turn, string sourceId)
+        {
+            // The citing turn comes first, then the turns before it, nearest first, because a
+            // turn builds on what earlier turns gathered.
+            for (var i = turn; i < _mergedIdsByTurn.Count; i++)
+            {
+                if (_mergedIdsByTurn[i].TryGetValue(sourceId, out var mergedId))
+                {
+                    return mergedId;
+                }
+            }
+
+            // Later turns are only a last resort.
+            for (var i = turn - 1; i >= 0; i--)
+            {
+                if (_mergedIdsByTurn[i].TryGetValue(sourceId, out var mergedId))
+                {
+                    return mergedId;
+                }
+            }
+
+            return null;
+        }
+
+        private void Register(SydeTor.Abstractions.Context.ContextPack pack)
+        {
+            var mergedIds = new Dictionary<string, string>(StringComparer.Ordinal);
+            var introducedIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var source in pack.Sources)
+            {
+                var sourceKey = SourceKey(source);
+                // A source already declared by a newer pack wins, and this pack's local ID is
+                // redirected to it.
+                if (!_mergedIdByKey.TryGetValue(sourceKey, out var mergedId))
+                {
+                    // The same ID with a different key is renamed.
+                    mergedId = ClaimUniqueId(source.Id, Sources.Count, _usedIds);
+                    _mergedIdByKey[sourceKey] = mergedId;
+                    introducedIds.Add(mergedId);
+                    Sources.Add(string.Equals(mergedId, source.Id, StringComparison.Ordinal)
+                        ? source
+                        : source with { Id = mergedId });
+                }
+
+                mergedIds[source.Id] = mergedId;
+            }
+
+            _mergedIdsByTurn.Add(mergedIds);
+            _introducedIdsByTurn.Add(introducedIds);
+        }
+
+        private static string SourceKey(SydeTor.Abstractions.Context.ContextSource source)
         {
             // The locator prefers Uri, then RecordId, then Id. It is trimmed and uses forward
             // slashes, so kind File with " src\a.cs" keys as "File|src/a.cs" and matches
@@ -184,109 +371,7 @@
                 : !string.IsNullOrWhiteSpace(source.RecordId)
                     ? source.RecordId!
                     : source.Id;
-            locator = locator.Trim();
-            if (locator.Contains('\\'))
-            {
-                locator = locator.Replace('\\', '/');
-            }
-
-            return source.Kind + "|" + locator;
-        }
-
-        var mergedSources = new List<SydeTor.Abstractions.Context.ContextSource>();
-        var mergedItems = new List<SydeTor.Abstractions.Context.ContextItem>();
-        var sourceByKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        var usedSourceIds = new HashSet<string>(StringComparer.Ordinal);
-        var usedItemIds = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var pack in newestFirst)
-        {
-            var localIdRemap = new Dictionary<string, string>(StringComparer.Ordinal);
-            var usableSourceIds = new HashSet<string>(StringComparer.Ordinal);
-
-            // Process every source in this pack before its items. Same-pack
-            // evidence or cross-pack references may precede their declaration.
-            foreach (var source in pack.Sources)
-            {
-                var sourceKey = SourceKey(source);
-                // A source already declared by a newer pack wins, and this pack's local ID is
-                // redirected to it.
-                if (sourceByKey.TryGetValue(sourceKey, out var existingSourceId))
-                {
-                    localIdRemap[source.Id] = existingSourceId;
-                    continue;
-                }
-
-                var stableSourceId = source.Id;
-                var stableSource = source;
-                // The same ID with a different key is renamed using the merged count. For example,
-                // "s1" arriving when three sources are merged becomes "s1#3".
-                if (!usedSourceIds.Add(stableSourceId))
-                {
-                    stableSourceId = source.Id + "#" + mergedSources.Count.ToString(
-                        System.Globalization.CultureInfo.InvariantCulture);
-                    usedSourceIds.Add(stableSourceId);
-                    stableSource = source with { Id = stableSourceId };
-                }
-
-                sourceByKey[sourceKey] = stableSourceId;
-                localIdRemap[source.Id] = stableSourceId;
-                usableSourceIds.Add(stableSourceId);
-                mergedSources.Add(stableSource);
-            }
-
-            foreach (var item in pack.Items)
-            {
-                // Distinct removes repeats when two local IDs resolve to the same merged source.
-                var remappedSourceIds = item.SourceIds
-                    .Select(id => localIdRemap.TryGetValue(id, out var mapped) ? mapped : id)
-                    .Distinct(StringComparer.Ordinal)
-                    .ToArray();
-                // Items with no source IDs are always kept.
-                if (remappedSourceIds.Length > 0
-                    && !remappedSourceIds.All(usedSourceIds.Contains))
-                {
-                    // Omit items that reference a source no merged pack declares.
-                    continue;
-                }
-
-                // True only when the item cites a source that this pack itself added to the merge.
-                var duplicatesPriorItem = remappedSourceIds.Any(usableSourceIds.Contains);
-                var stableItemId = item.Id;
-                if (!usedItemIds.Add(stableItemId))
-                {
-                    if (!duplicatesPriorItem)
-                    {
-                        // Drop an older item whose identifier collides and
-                        // that adds no source of its own pack.
-                        continue;
-                    }
-
-                    // Suffixed with the merged item count, for example "i2#5", so that both
-                    // colliding items survive.
-                    stableItemId = item.Id + "#" + mergedItems.Count.ToString(
-                        System.Globalization.CultureInfo.InvariantCulture);
-                    usedItemIds.Add(stableItemId);
-                }
-
-                // The original instance is reused when nothing changed, avoiding a needless copy.
-                var stableItem = string.Equals(stableItemId, item.Id, StringComparison.Ordinal)
-                    ? item
-                    : item with { Id = stableItemId };
-                if (!remappedSourceIds.SequenceEqual(item.SourceIds, StringComparer.Ordinal))
-                {
-                    stableItem = stableItem with { SourceIds = remappedSourceIds };
-                }
-
-                mergedItems.Add(stableItem);
-            }
-        }
-
-        // Every property except Items, Sources and Audit comes from the newest pack.
-        return newest with
-        {
-            Items = mergedItems,
-            Sources = mergedSources,
-            Audit = blockingAudit?.Audit ?? newest.Audit
-        };
+            return source.Kind + "|" + locator.Trim().Replace('\\', '/');
+        }
     }
 }
